When a button's title is too long for its width, the icon and title get pushed to the right instead of staying put, and the end of the text lands well outside the button. The longer the title, the further both drift. An oversized block should instead start where the cell normally places its image, and the title's area should never reach past the right edge of the button, even when the block only just fits. Titles that fit comfortably must keep today's centered position, and the OS X 10.11 icon nudge, icon size and title color must stay.

The cell treats image and title as one block, measured from the image's left edge to the end of the text, and moves both base rectangles right by an indent that should center that block. The indent is half the bounds width minus half the block width, passed through System.Math.Abs. While the block is narrower than the bounds, Abs does nothing. Once the block is wider, the difference goes negative and Abs turns it into a positive shift, so the overflow itself becomes extra movement to the right.

With bounds 200 wide starting at x 0, the image at x 2, the title at x 22 and text 240 wide, the block is 260 and the present indent is |100 - 130| = 30. The image goes to x 32, and the title starts at x 52 with a width of 240, ending at x 292. That is 92 points past the edge, when even the unshifted title would have ended at 262. Every extra point of text moves the icon by another half point.

Two things have to change. The indent must not go below zero, so that an oversized block falls back to the base position. That alone is not enough, because the title rect takes the full measured width regardless of the room left, so its width also has to be capped at the distance from the title's left edge to the right edge of the bounds. For the same input the image then stays at x 2, and the title sits at x 22 with a width of 178, ending exactly at 200.

Simply dropping Abs would be the smallest fix, but it is wrong here. A negative indent of 30 would put the image at x -28, off the left edge, which hides the icon and the start of the text. Losing the end of a long title is the better trade, since the icon and the first words tell the user most.

Both overrides repeat the same measurement and indent today, and the image and title only line up while the two copies agree. Changing the indent rule in two places invites them to drift apart, so I move the calculation into one private method, LayOutBlock, which hands back both rectangles. Each override asks for the one it needs. The base calls remain the starting point, and the measuring font stays the 14-point system font.

For a title that fits comfortably, nothing should move. With text 60 wide in the same bounds, the block is 80 and the indent is 60 under both rules, so the image lands at x 62 and the title at x 82 with width 60. There is a narrow band where the block fits but the title still crosses the edge, because the base image starts a little inside the bounds. Text 179 wide gives a block of 199 and an indent of 0.5, so the title starts at 22.5 and today ends at 201.5. The cap brings its width to 177.5. The position is unchanged there, and only the overhang goes.

Bounds so narrow that the title's left edge already lies beyond the right edge would give a negative remaining width, so I floor that at zero. The right edge is the bounds' own x plus its width, not just the width, because the base rectangles are presumably expressed in the same coordinates as the bounds passed in. The title keeps the base height and vertical position, and the image keeps its base size outside 10.11.

On 10.11 the icon still gets its 4-point offset on both axes and the IconImageSizeOS11 size, now applied to a rectangle that already includes the indent. The title override still rewrites AttributedTitle there. Its attribute ranges used the length of the measured string, which that method no longer holds, so they take the length of centerString instead; both are built from Title, so the range is the same. How the text is cut inside a narrower rect, by clipping, wrapping or an ellipsis, still depends on the cell's line break settings, which I leave alone.

A test should pin the relations, since the base rectangles may differ between system versions. With a short title, the image and title should shift by the same amount from their base positions, and the title width should equal the measured text. With a title wider than the bounds, both should sit at their base x and the title's right edge should equal that of the bounds. A near-full block and bounds with a non-zero origin are worth a case each, because those are where the cap is easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Button cell that centers its image and title together as one block within its bounds. Both rect
- * methods measure the title in a 14-point system font and shift their base rectangles right by the
- * same indent, so the two calculations must stay alike for the image and title to line up. On OS X
+ * methods take their result from LayOutBlock, which measures the title in a 14-point system font. A
+ * block too wide for the bounds keeps the base position and has its title narrowed to fit. On OS X
  * 10.11 the icon is nudged and drawn at a fixed 14 by 14 size, and the title is rewritten with the
  * main text color.
  */
@@ -26,15 +26,7 @@
 
 		public override CGRect ImageRectForBounds(CGRect theRect)
 		{
-			CGRect imageRect = base.ImageRectForBounds(theRect);
-			CGRect titleRect = base.TitleRectForBounds(theRect);
-			NSFont titleFont = NSFont.SystemFontOfSize(14);
-			CGSize titleSize = new NSAttributedString(Title, titleFont).Size;
-			// The block runs from the image's left edge to the end of the text. Example: bounds
-			// 200 wide, image at x 2, title at x 22 and text 60 wide give a block of 80 and an
-			// indent of |100 - 40| = 60, so the image moves to x 62.
-			nfloat drawStringWidth = titleRect.X - imageRect.X + titleSize.Width;
-			double indentO = System.Math.Abs(theRect.Width * 0.5f - drawStringWidth * 0.5f);
+			LayOutBlock(theRect, out CGRect imageRect, out _);
 
 			NSOperatingSystemVersion nov = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
 			CGRect iconRect;
@@ -42,11 +34,11 @@
 			{
 				// On 10.11 the icon is offset by 4 points on both axes and sized to
 				// IconImageSizeOS11 instead of the base size.
-				iconRect = new CGRect(new CGPoint(imageRect.X + indentO + 4, imageRect.Y + 4), IconImageSizeOS11);
+				iconRect = new CGRect(new CGPoint(imageRect.X + 4, imageRect.Y + 4), IconImageSizeOS11);
 			}
 			else
 			{
-				iconRect = new CGRect(new CGPoint(imageRect.X + indentO, imageRect.Y), imageRect.Size);
+				iconRect = imageRect;
 			}
 
 			return iconRect;
@@ -54,24 +46,15 @@
 
 		public override CGRect TitleRectForBounds(CGRect theRect)
 		{
-			CGRect imageRect = base.ImageRectForBounds(theRect);
-			CGRect titleRect = base.TitleRectForBounds(theRect);
-			NSFont titleFont = NSFont.SystemFontOfSize(14);
-			NSAttributedString titleString = new NSAttributedString(Title, titleFont);
-			nfloat drawStringWidth = titleRect.X - imageRect.X + titleString.Size.Width;
-			double indentO = System.Math.Abs(theRect.Width * 0.5f - drawStringWidth * 0.5f);
-			// The title rect is narrowed to the measured text width, keeps the base height and
-			// moves by the same indent, so in the example above the title starts at x 82.
-			CGSize titleSize = new CGSize(titleString.Size.Width, titleRect.Height);
-			CGRect newRect = new CGRect(new CGPoint(titleRect.X + indentO, titleRect.Y), titleSize);
+			LayOutBlock(theRect, out _, out CGRect newRect);
 
 			NSOperatingSystemVersion nov = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
 			if (nov.Major == 10 && nov.Minor == 11)
 			{
 				// OSX 10.11では左寄せになるため、中央寄せになるように属性を書き換える
 				NSMutableAttributedString centerString = new NSMutableAttributedString(Title);
-				centerString.AddAttribute(NSStringAttributeKey.ForegroundColor, ColorUtil.ConvertNSColorFromString(Elravo.UI.Resources.PCL.OEM.Controls.Colors.MainText), new NSRange(0, titleString.Length));
-				centerString.AddAttribute(NSStringAttributeKey.Font, NSFont.SystemFontOfSize(NSFont.SystemFontSize), new NSRange(0, titleString.Length));
+				centerString.AddAttribute(NSStringAttributeKey.ForegroundColor, ColorUtil.ConvertNSColorFromString(Elravo.UI.Resources.PCL.OEM.Controls.Colors.MainText), new NSRange(0, centerString.Length));
+				centerString.AddAttribute(NSStringAttributeKey.Font, NSFont.SystemFontOfSize(NSFont.SystemFontSize), new NSRange(0, centerString.Length));
 				// On 10.11, every layout query for the title rect also resets AttributedTitle.
 				this.AttributedTitle = centerString;
 			}
@@ -79,6 +62,29 @@
 			return newRect;
 		}
 
+		// Places the image and the title as one block, so that both always share the same indent.
+		private void LayOutBlock(CGRect theRect, out CGRect imageRect, out CGRect titleRect)
+		{
+			CGRect baseImageRect = base.ImageRectForBounds(theRect);
+			CGRect baseTitleRect = base.TitleRectForBounds(theRect);
+			CGSize textSize = new NSAttributedString(Title, NSFont.SystemFontOfSize(14)).Size;
+
+			// The block runs from the image's left edge to the end of the text. Example: bounds
+			// 200 wide, image at x 2, title at x 22 and text 60 wide give a block of 80 and an
+			// indent of 100 - 40 = 60, so the image moves to x 62 and the title to x 82.
+			// A block wider than the bounds gets no indent and stays at the base position.
+			double blockWidth = baseTitleRect.X - baseImageRect.X + textSize.Width;
+			double indent = System.Math.Max(0, theRect.Width * 0.5f - blockWidth * 0.5f);
+
+			// The title is as wide as its text, but never reaches past the right edge of the bounds.
+			double titleX = baseTitleRect.X + indent;
+			double remainingWidth = System.Math.Max(0, theRect.X + theRect.Width - titleX);
+			double titleWidth = System.Math.Min(textSize.Width, remainingWidth);
+
+			imageRect = new CGRect(new CGPoint(baseImageRect.X + indent, baseImageRect.Y), baseImageRect.Size);
+			titleRect = new CGRect(new CGPoint(titleX, baseTitleRect.Y), new CGSize(titleWidth, baseTitleRect.Height));
+		}
+
 		private static readonly CGSize IconImageSizeOS11 = new CGSize(14, 14);
 	}
 }
